The test web server can only answer a path with a status code, a content type and a body. It cannot send any other response header, so tests cannot exercise a page that redirects to another address or a server that sets a cookie. Answering with a 302 today gives a redirect with no target, which no client can follow. Tests need a way to attach extra response headers to an answer. They also need a short way to make one path redirect to another, relative to the server root or to a full address. Existing answers must keep working exactly as before.

The server keeps a private table, `answers`, that maps a path to a tuple of status, content type and body. `Loop` looks up the request path, copies those three values onto the `HttpListenerResponse`, writes the body and closes the response. Nothing else ever reaches the response. That covers pages and pictures. It does not cover anything a real site does through headers, and the two that matter most for a downloader are `Location` on a redirect and `Set-Cookie`. Today a test can call `Add("/old", "text/plain", body, 302)`. The listener answers 302, but without a `Location` header, so the client has nowhere to go. The status parameter suggests redirects were meant to be possible, yet they cannot really work.

The natural fix is to let each answer carry an optional set of extra headers. I widen the tuple in `answers` with a fourth element, a `NameValueCollection`. That type fits because the file already imports `System.Collections.Specialized` and uses it for `Seen`, and a `NameValueCollection` can hold several values under one name. Multiple `Set-Cookie` lines need exactly that. The table is private, so changing its element type affects no caller.

The existing `Add(path, type, body, status = 200)` has to keep its signature, because tests call it with three arguments and sometimes with four. It now forwards to a new five-argument overload that takes the headers and passes null for them. The two overloads cannot clash. A call with three or four arguments only fits the old one, because the new one has no defaults. The html convenience overload keeps calling the old one unchanged.

On top of that I add a `Redirect(path, target, status = 302)` helper. It is the case tests will want most, and building a collection by hand for a single header is noisy. Redirect targets in tests will usually be other paths on the same server, so a relative target is joined to `Root` after trimming a leading slash. A target that `Uri.IsWellFormedUriString` accepts as absolute is used as it stands, so a test can still redirect off to some other address. The body is a short plain-text "moved", which keeps the response well-formed for clients that read it.

In `Loop` the deconstruction gains a `headers` variable. The 404 fallback gets a null fourth element, cast to `NameValueCollection` so that both branches of the conditional have the same tuple type. Before the body is written, every name in the collection is sent with `AppendHeader`, once for each of its values from `GetValues`. Using `AppendHeader` rather than assigning through the indexer keeps repeated cookies as separate header lines instead of one comma-joined value. This has to happen before `OutputStream.Write`, because headers are sent with the first write. The whole thing sits outside the existing try block, so any unexpected header problem ends the unawaited serving loop rather than being swallowed. I also mend the file's opening comment and the summary on `answers`, since both now describe too little.

Here is an example. Suppose a test calls `s.Redirect("/old.png", "a.png")` while Root is `http://127.0.0.1:5000/`. A request for `/old.png` then gets status 302 with `Location: http://127.0.0.1:5000/a.png` and body "moved". A client that follows redirects goes on to `/a.png`. `Seen` records the headers for both paths, since `Seen[path]` is set for each request before the lookup. Before this change, the closest a test could get was a bare 302 and no target. Now suppose a test calls `Add("/page", "text/html", body, 200, h)` where `h` holds two `Set-Cookie` values. The response then carries two `Set-Cookie` lines, and the old overloads still answer exactly as before, with no extra headers.

A few edge cases remain. An unknown path still gets the same plain 404 "not found", with no headers. An empty collection sends nothing extra. Response headers that `HttpListener` controls itself, such as Content-Length, would probably be refused by the listener, but tests have no reason to set those. A test of the helper should check three things: a redirect ends at the target's content, `Seen` records both the old path and the target, and a cookie set by one answer is sent back on the next request.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HttpListener on loopback that answers each path from a table the test fills in. The
  * pages and pictures the tests load come from here. The last request headers for every path are
- * kept so a test can inspect them. Static helpers make one-colour picture bytes and unique
+ * kept so a test can inspect them. An answer may carry extra response headers, which is how
+ * redirects and cookies are served. Static helpers make one-colour picture bytes and unique
  * temporary folders.
  */
 using System;
@@ -25,9 +26,10 @@
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Maps a path to its status code, content type and body.
+        /// Maps a path to its status code, content type, body and extra response headers (which
+        /// may be null).
         /// </summary>
-        readonly ConcurrentDictionary<string, (int, string, byte[])> answers = new ConcurrentDictionary<string, (int, string, byte[])>();
+        readonly ConcurrentDictionary<string, (int, string, byte[], NameValueCollection)> answers = new ConcurrentDictionary<string, (int, string, byte[], NameValueCollection)>();
         /// <summary>
         /// Holds only the latest headers per path; each request overwrites them.
         /// </summary>
@@ -51,8 +53,23 @@
         /// <summary>
         /// Replaces any earlier answer for the same path.
         /// </summary>
-        public void Add(string path, string type, byte[] body, int status = 200) => answers[path] = (status, type, body);
+        public void Add(string path, string type, byte[] body, int status = 200) => Add(path, type, body, status, null);
+        /// <summary>
+        /// Like the other Add, but also sends every value in headers as a response header.
+        /// </summary>
+        public void Add(string path, string type, byte[] body, int status, NameValueCollection headers) => answers[path] = (status, type, body, headers);
         public void Add(string path, string html) => Add(path, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(html));
+
+        /// <summary>
+        /// Answers the path with a redirect. A relative target is taken from Root; an absolute one
+        /// is used as it stands.
+        /// </summary>
+        public void Redirect(string path, string target, int status = 302)
+        {
+            string to = Uri.IsWellFormedUriString(target, UriKind.Absolute) ? target : Root + target.TrimStart('/');
+            var h = new NameValueCollection { { "Location", to } };
+            Add(path, "text/plain", Encoding.ASCII.GetBytes("moved"), status, h);
+        }
 
         async Task Loop()
         {
@@ -64,9 +81,15 @@
                 string path = c.Request.Url.AbsolutePath;
                 Seen[path] = c.Request.Headers;
                 // Paths with no answer get a plain 404 "not found".
-                var (status, type, body) = answers.TryGetValue(path, out var a) ? a : (404, "text/plain", Encoding.ASCII.GetBytes("not found"));
+                var (status, type, body, headers) = answers.TryGetValue(path, out var a) ? a : (404, "text/plain", Encoding.ASCII.GetBytes("not found"), (NameValueCollection)null);
                 c.Response.StatusCode = status;
                 c.Response.ContentType = type;
+                // Extra headers go out before the body; each value is appended separately so
+                // repeated names such as Set-Cookie stay on their own lines.
+                if (headers != null)
+                    foreach (string k in headers)
+                        foreach (string v in headers.GetValues(k))
+                            c.Response.AppendHeader(k, v);
                 // Write errors, such as a client that hung up, are swallowed so the loop keeps
                 // serving.
                 try { c.Response.OutputStream.Write(body, 0, body.Length); c.Response.Close(); } catch { }
